Unchecking the guest-info button on the payment screen has no real effect. The guest details stay attached to the order, anything that asks for them still gets them, and the next time the payment screen opens the button shows checked again. A cashier who unchecks it expects the details not to be used for that order. Unchecking should switch the stored details off for that order: the button stays unchecked when the screen reopens, and callers asking for the guest info get nothing. The stored data should remain, so re-entering details later is still prefilled.

Today the click handler treats a checked button in a very thin way. If `IsChecked` is true, it sets the flag to false, pushes the unchecked state to the screen through `UpdateButonState(false)` and returns. Nothing else records that the cashier made that choice. The navigation subscription calls `OnNavigateToPaymentScreen`, which recomputes the state from `InfoExists(order)`. So as soon as the payment screen opens again, the button is checked again. The comment above the subscription says this outright.

The bigger problem is `GetGuestInfo`. It reads the `GuestInfo` external data and deserialises it, with no regard to what the cashier did with the button. Tests reach this class through `DIContainer.Instance.GetHostedService<IGuestInfoButton>()`, and other services probably do too. Those callers keep receiving the details after the cashier has visibly turned them off. The checked state is supposed to tell the cashier whether details are attached, and at the moment unchecking contradicts what the rest of the plugin does.

Here is a concrete case. An order has stored guest details and the cashier clicks the checked button. Under the present lines, `IsChecked` becomes false and the button shows unchecked, but `GetGuestInfo(order)` still returns the stored `CustomerData`. If the cashier leaves the payment screen and comes back, `InfoExists` is true and the button is checked once more. Under the new lines, the same click marks the order as dismissed and shows it unchecked. `GetGuestInfo(order)` then returns null, and returning to the payment screen computes false, so the button stays unchecked.

The obvious alternative is to delete the external data when unchecking. I do not want that. The click handler only ever adds data through `AddOrderExternalData`, and I would rather not depend on a removal operation that the file does not already use. Overwriting the entry with some sentinel value is also wrong, because it would change what is stored on the order and anything reading that key would have to learn the sentinel. Deleting also loses the prefill: a cashier who unchecks by mistake would have to type everything again. Keeping the data and remembering the choice separately avoids all of that.

The choice therefore lives in memory. I keep a `HashSet<Guid>` of dismissed order ids, guarded by a lock object. The navigation notification and the button callback may well arrive on different threads, and a plain `HashSet` is not safe for concurrent use. I key on `order.Id`, which the order interface probably exposes as the entity id. The set only holds ids, so the cost per dismissed order is small. The set is not cleared when orders close, since this file has no closure notification, but it does not outlive the plugin process. Losing the dismissal on restart is acceptable. The button then falls back to what it shows today, checked whenever data is stored.

`GetGuestInfo` currently does two jobs: the raw read used for the prefill and for `InfoExists`, and the public answer to other callers. Those now have to differ. I move the existing read into a private `ReadStoredGuestInfo` that keeps exactly the null check and `TryDeserialize<CustomerData>()` call it has now. `GetGuestInfo` becomes a thin wrapper that returns null for a dismissed order and otherwise defers to the raw read. Its signature stays `GetGuestInfo(IOrder)`, so the interface implementation and existing call sites still compile. The only visible difference is the null for dismissed orders, and that is the point of the task.

`InfoExists` keeps its meaning, "something is stored", but now calls the raw read. If it went through the public method it would report false for dismissed orders, and the rest of the logic would get muddled. Next to it I add `IsAttached`, which is stored and not dismissed. The button state is computed from `IsAttached` both on navigation and at the end of a click, so the button and `GetGuestInfo` always agree.

The window prefill has to use the raw read as well. When the cashier clicks an unchecked button for an order whose details were dismissed, the window should still open with those details, so re-enabling is one click on Save. If the prefill went through `GetGuestInfo`, it would open empty. That would push the cashier toward retyping and make the kept data pointless.

Re-enabling needs a clear rule. I clear the dismissal only when the window returns a non-null result, right after `AddOrderExternalData` stores it. Saving is an explicit statement that these details belong to the order. A Cancel, which gives null, changes nothing: a dismissed order stays dismissed and unchecked, and an order that was never dismissed keeps today's behaviour of showing checked after Cancel when earlier data exists. The comment about reading state back after Cancel needs rewording to say "and was not switched off".

The checked branch becomes `SetDismissed(args.order, true)` followed by `UpdateButonState(false)`. The separate `IsChecked = false` assignment before it is redundant, because `UpdateButonState` already sets the flag together with the shown state, so I drop it. The comment there currently says only that the data stays in place. It needs to say that unchecking now switches the data off for this order, while the stored data is still left alone.

There is an edge case from `IsChecked` being one field for the whole service rather than per order. The branch is chosen from the last state pushed, which on a freshly opened payment screen is the state computed for that order, so in practice it matches the order in `args.order`. A second case is a click on an unchecked button for an order with no data where the cashier cancels. Nothing is stored, nothing is dismissed, and the button stays unchecked, the same as today. A dismissed order with no data cannot arise through this class, because dismissal only happens from a checked button.

Beyond this file, the `System.Collections.Generic` import is needed for the set. Nothing in `DIContainer` changes, since construction and registration are untouched. `Dispose` does not need to touch the set. It holds no resources, and the subscription and registration are still released through `_subscriptions`.

A test should pin down the round trip through `GuestInfoButton`, with `ShowGuestInfoWindow` swapped for a stub. Store data, confirm `GetGuestInfo` returns it and `IsChecked` is true. Click and confirm `IsChecked` is false and `GetGuestInfo` returns null while the underlying external data is still present. Simulate navigation and confirm the button stays unchecked. Click again with a stub that returns null and confirm the order stays dismissed. Check that the stub received the stored details as its prefill. Finally, click with a stub that returns new details and confirm both `IsChecked` and `GetGuestInfo` come back. A separate case should show that dismissing one order leaves another order's `GetGuestInfo` unaffected.

@@ -17,6 +17,7 @@
 using Resto.Front.Api.UI;
 using Resto.Front.Api.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         private Guid _buttonId;
         private IDisposable _buttonRegistration;
 
+        /// <summary>
+        /// Ids of orders whose stored guest details the cashier switched off by unchecking the
+        /// button. Kept in memory only; the stored order data itself is never changed by this.
+        /// </summary>
+        private readonly HashSet<Guid> _dismissedOrders = new HashSet<Guid>();
+        private readonly object _dismissedOrdersLock = new object();
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             (Guid buttonId, IDisposable registration) =
@@ -50,8 +58,8 @@
             _subscriptions.Add(_buttonRegistration);
 
             // Each time the payment screen opens, the checked state is recomputed from the order's
-            // stored data, so a button unchecked earlier shows checked again if the data is still
-            // there.
+            // stored data and from whether the cashier switched that data off, so a button unchecked
+            // earlier stays unchecked even though the data is still there.
             _subscriptions.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(args =>
             {
                 OnNavigateToPaymentScreen(args.Item1);
@@ -67,6 +75,13 @@
 
         public CustomerData GetGuestInfo(IOrder order)
         {
+            // Details the cashier switched off for this order are not handed out, even though they
+            // remain stored on the order.
+            return IsDismissed(order) ? null : ReadStoredGuestInfo(order);
+        }
+
+        private CustomerData ReadStoredGuestInfo(IOrder order)
+        {
             var guestInfoJson =
                 PluginContext.Operations.TryGetOrderExternalDataByKey(order, GuestInfoKey);
 
@@ -81,31 +96,34 @@
             IViewManager viewManager,
             (Guid instanceId, string name, bool isChecked, string staticName) button) args)
         {
-            // A checked button is only unchecked here; the guest data stored on the order stays in
-            // place.
+            // Unchecking switches the guest data off for this order, so GetGuestInfo returns null for
+            // it; the guest data stored on the order stays in place.
             if (IsChecked)
             {
-                IsChecked = false;
+                SetDismissed(args.order, true);
                 UpdateButonState(false);
                 return;
             }
 
 
-            // The window opens prefilled with whatever is already stored for this order, or with
-            // null when nothing is stored.
-            var result = ShowGuestInfoWindow(GetGuestInfo(args.order));
+            // The window opens prefilled with whatever is already stored for this order, even when it
+            // was switched off, or with null when nothing is stored.
+            var result = ShowGuestInfoWindow(ReadStoredGuestInfo(args.order));
 
-            // A null result, from Cancel, leaves any stored data untouched.
+            // A null result, from Cancel, leaves any stored data and its switched-off state untouched.
             if (result != null)
             {
                 var extData = new ExternalDataItem(JsonConvert.SerializeObject(result), hidden: true);
 
                 args.operationService.AddOrderExternalData(GuestInfoKey, extData, args.order, args.operationService.GetDefaultCredentials());
+
+                // Saving details switches them back on for this order.
+                SetDismissed(args.order, false);
             }
 
             // The state comes from reading the order data back rather than from result, so after a
-            // Cancel the button still shows checked when earlier data exists.
-            UpdateButonState(InfoExists(args.order));
+            // Cancel the button still shows checked when earlier data exists and was not switched off.
+            UpdateButonState(IsAttached(args.order));
         }
 
         /// <summary>
@@ -117,12 +135,40 @@
 
         private bool InfoExists(IOrder order)
         {
-            return GetGuestInfo(order) != null;
+            return ReadStoredGuestInfo(order) != null;
+        }
+
+        private bool IsAttached(IOrder order)
+        {
+            return InfoExists(order) && !IsDismissed(order);
+        }
+
+        private bool IsDismissed(IOrder order)
+        {
+            lock (_dismissedOrdersLock)
+            {
+                return _dismissedOrders.Contains(order.Id);
+            }
+        }
+
+        private void SetDismissed(IOrder order, bool dismissed)
+        {
+            lock (_dismissedOrdersLock)
+            {
+                if (dismissed)
+                {
+                    _dismissedOrders.Add(order.Id);
+                }
+                else
+                {
+                    _dismissedOrders.Remove(order.Id);
+                }
+            }
         }
 
         private void OnNavigateToPaymentScreen(IOrder order)
         {
-            UpdateButonState(InfoExists(order));
+            UpdateButonState(IsAttached(order));
         }
 
         private void UpdateButonState(bool isChecked)
